The help-page test only passes on machines whose UI language is English. Its first half taps the help button under whatever culture the machine has, and it expects the English page. Its Japanese half is weaker than the English half: it does not tick a frame, does not check that a help page is shown, and never closes the page. The other tests that search for English alert text also take the culture from the machine. Each test that checks displayed words should set its own UI culture, restore the old one afterwards, and check both languages equally.

The help test, HelpButtonShowsTheHelpPageOfTheLanguage, taps (435, 45) twice. The first tap happens under whatever CultureInfo.CurrentUICulture the test thread starts with. The comment calls this "the default culture", and the assertions expect file:///android_asset/local-E.html and the English sentence about dragging to turn the camera. Only the second tap sets a culture of its own: it switches to ja-JP just before a try block and restores the saved culture in finally. The file picks the help page by language, so the first half really tests "whatever language the machine is set to". That equals English only by coincidence of where the test runs.

Here is a concrete case. Suppose the machine runs under ja-JP. The first tap then loads local.html, so the assertion that Output contains "file:///android_asset/local-E.html" fails before the Japanese half is reached. Under en-US the same lines pass. The outcome depends on the environment and not on the app, which makes it a bug in the test.

The Japanese half has its own weaknesses compared with the English half beside it. The English half taps, ticks Frames(1), searches Output, checks that the last page on Application.Current.MainPage.Navigation.ModalStack is a HelpPage, then presses Back and checks that the modal stack is empty. The Japanese half only taps and searches Output. There is no frame tick, so it quietly assumes that the page load reaches Output at the moment of the tap, which the English half does not assume. It never checks which page is on the modal stack. It also leaves the Japanese help page open when the test ends. The two halves claim to exercise the same behaviour in two languages, so they should be held to the same checks.

A further gap concerns what the Japanese half proves. Output keeps everything from the English half as well, so searching the whole of Output.ToString() cannot show that the English page was not loaded a second time. A check that local-E.html does not appear would always fail on the accumulated text. The Japanese checks should look only at what was written after the Japanese tap. Output grows as steps run and is probably only reset by Start, so I can take the text before the tap, take it again after the frame tick, and search the tail with Substring(before.Length). In that tail I can assert that local.html and the Japanese sentence are present and that local-E.html is absent.

For the culture itself, the obvious fix the file already suggests is the save, set, try and finally pattern around the Japanese tap. Repeating that block for English, and again for every other test that needs a culture, would copy the same nine lines several times. The risk of forgetting the finally in one copy grows each time. So I am writing one small static helper on the class. It takes a culture name and a System.Action, saves CultureInfo.CurrentUICulture, sets the named culture, runs the body, and restores the saved culture in finally. I write System.Action fully qualified and do not add a using System directive. The file already qualifies names from namespaces it does not import, such as OpenTK.Vector3 and GarsaNex.Scene.stopRecording, and a new using could make short names ambiguous against Xamarin.Forms.

I thought about a constructor plus IDisposable on the test class to pin English for every test. That would hide which tests actually depend on language. It would also put the culture switch in the setup of tests such as the drag and recording ones that read no text at all. Wrapping only the bodies that search for shown words keeps the dependency visible where it lives. A BeforeAfterTestAttribute would need Xunit.Sdk and reflection imports for the same effect, so it is more machinery than one helper method.

Which tests depend on language? The help test clearly does, since the app picks local-E.html or local.html by UI culture. Two other tests search Output for words the app itself shows. EmptyActorsFolderAlertsThenThePickerGrantsIt looks for "Allow: Select Game..." and "Pick a folder", and PickedFileThatIsNotAScnAlerts looks for "Error:  Not a .scn file". Those alert texts are probably chosen by language in the same way as the help page, and that still has to be checked. Running those two bodies under en-US costs nothing and removes the same machine dependence if they are. The permission test searches for an Android permission name and an enum's ToString, which are not words shown to the user, so I leave it alone.

In those two tests I put the Start call inside the culture as well. The app may read the culture when MainActivity starts and pick its strings then, and the alert in the empty-folder case is raised during Start itself. Setting the culture only after Start could be too late. The second Start in the empty-folder test, and its DoesNotContain("Allow:") check, also move inside the same English culture. The negative check then looks for the English word under the English culture and cannot pass merely because the alert came out in another language.

For the help test, both halves become calls to the helper, one with "en-US" and one with "ja-JP". The Start call stays outside because it does not read the culture for this test. The English half keeps its assertions exactly as they are, including the modal-stack checks and the Back. The Japanese half gains the Frames(1) tick, the HelpPage check on the modal stack, and the Back with the empty-stack check. It also gains the search of only the new Output text with the extra DoesNotContain. No existing check is dropped or loosened. The Japanese checks now search a substring of Output instead of all of it. The substring holds everything written since the tap, so anything they found before in that text they still find.

Now the two example runs under the new lines. On a ja-JP machine, the first helper call sets en-US, so the tap loads local-E.html, and the English assertions hold. The helper then puts ja-JP back, the second call sets ja-JP again, and the Japanese checks hold. On an en-US machine, the Japanese half ticks a frame and finds local.html and the Japanese sentence in the tail. It does not find local-E.html there. It sees a HelpPage on the modal stack and closes it with Back, which leaves the stack empty where the old lines left a page open.

There are a few edge cases. An assertion that throws inside a body still passes through the helper's finally, so a failing test does not leave ja-JP behind for the next one. That was the reason the old Japanese block had its own try and finally, and the helper keeps that guarantee. Lambdas capture local variables such as activity and granted without trouble, and Assert calls inside them throw out through the helper as usual. The Substring approach assumes Output is only appended to between the two readings. Nothing in the Japanese half calls Start, so that holds here.

The comments need to follow the code. The remark "under the default culture it loads the English page" becomes a statement that the test sets English itself, because the machine may run under any language. The Japanese comment no longer mentions a finally block in the test; it now explains why only the output after the tap is searched and that the page is closed again. The empty-folder comment gains a note that its alert texts are checked in English. The file's header already explains how Output is searched with Contains, so I add one sentence there. It says that tests searching for shown words set their own culture and restore the old one.

The new help test should pin down several things. The help button loads the English page under en-US and the Japanese page under ja-JP, independently of the machine. Each language shows a HelpPage on the modal stack, and Back empties it. The Japanese run does not load the English page. None of the tests leaks its culture into later tests.

@@ -4,7 +4,9 @@
  * checks the page, the OpenGL scene state and pixel counts of the drawn frame. MainPage.page and
  * Application.Current.MainPage are read again after each step, because navigation replaces the
  * page and a reference taken earlier points at the old one. Output gathers alerts, permission
- * requests and loaded pages as text, and the tests search it with Contains.
+ * requests and loaded pages as text, and the tests search it with Contains. Tests that search for
+ * words the app shows in the user's language run under a UI culture they set themselves and put
+ * the previous culture back afterwards, so the machine's language does not decide the result.
  */
 using System.Globalization;
 using System.IO;
@@ -26,6 +28,24 @@
         /// </summary>
         const string Scene = "camera=0 -10 3 0 0 2 arc\nlight=0 -5 5\nactor=\"Walker\"\nactor=\"Robot\"\nactor=\"Box.gltf\"\n";
 
+        /// <summary>
+        /// Runs body under the named UI culture and puts the previous culture back afterwards,
+        /// even when an assertion throws, so no test leaks its language into the next one.
+        /// </summary>
+        static void InCulture(string name, System.Action body)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = culture;
+            }
+        }
+
         [Fact]
         public void TitleSceneDrawsFigureMouthAndSign()
         {
@@ -56,16 +76,20 @@
         public void EmptyActorsFolderAlertsThenThePickerGrantsIt()
         {
             // With no actor files under the given path, the app alerts and asks for a folder; the
-            // picker's grant still leaves the expected tree URI in actorsUri.
-            var activity = Start(new (string, byte[])[0], "Download/ISD_Projects/3D_Animation");
-            Assert.Contains("Allow: Select Game...", Output.ToString());
-            Assert.Contains("Pick a folder", Output.ToString());
-            Assert.Equal(MainActivity.actorUriString, activity.actorsUri.ToString());
-
-            // A second Start with files present reaches the same URI without any Allow alert.
-            var granted = Start(SampleActors());
-            Assert.DoesNotContain("Allow:", Output.ToString());
-            Assert.Equal(MainActivity.actorUriString, granted.actorsUri.ToString());
+            // picker's grant still leaves the expected tree URI in actorsUri. The alert texts are
+            // checked in English, so both starts run under an English UI culture.
+            InCulture("en-US", () =>
+            {
+                var activity = Start(new (string, byte[])[0], "Download/ISD_Projects/3D_Animation");
+                Assert.Contains("Allow: Select Game...", Output.ToString());
+                Assert.Contains("Pick a folder", Output.ToString());
+                Assert.Equal(MainActivity.actorUriString, activity.actorsUri.ToString());
+
+                // A second Start with files present reaches the same URI without any Allow alert.
+                var granted = Start(SampleActors());
+                Assert.DoesNotContain("Allow:", Output.ToString());
+                Assert.Equal(MainActivity.actorUriString, granted.actorsUri.ToString());
+            });
         }
 
         [Fact]
@@ -107,15 +131,19 @@
         [Fact]
         public void PickedFileThatIsNotAScnAlerts()
         {
-            Start(SampleActors());
-            File.WriteAllText(Actors + "notes.txt", "hello");
-            // The picker answer is queued before the tap on the scene that opens the picker; a
-            // file without the .scn ending alerts and leaves the title scene in place.
-            Answer("Download/ISD_Projects/3D_Animation/notes.txt");
-            Tap(240, 400);
-            Frames(2);
-            Assert.Contains("Error:  Not a .scn file", Output.ToString());
-            Assert.IsType<Scene0>(MainPage.page.mygl.Scene);
+            // The alert text is checked in English, so the app starts under an English UI culture.
+            InCulture("en-US", () =>
+            {
+                Start(SampleActors());
+                File.WriteAllText(Actors + "notes.txt", "hello");
+                // The picker answer is queued before the tap on the scene that opens the picker; a
+                // file without the .scn ending alerts and leaves the title scene in place.
+                Answer("Download/ISD_Projects/3D_Animation/notes.txt");
+                Tap(240, 400);
+                Frames(2);
+                Assert.Contains("Error:  Not a .scn file", Output.ToString());
+                Assert.IsType<Scene0>(MainPage.page.mygl.Scene);
+            });
         }
 
         [Fact]
@@ -178,32 +206,40 @@
         public void HelpButtonShowsTheHelpPageOfTheLanguage()
         {
             Start(SampleActors());
-            // (435, 45) is the help button; under the default culture it loads the English page
-            // local-E.html.
-            Tap(435, 45);
-            Frames(1);
-            Assert.Contains("file:///android_asset/local-E.html", Output.ToString());
-            Assert.Contains("Drag on the scene to turn the camera", Output.ToString());
-            Assert.IsType<HelpPage>(Application.Current.MainPage.Navigation.ModalStack.Last());
-
-            // Back closes the modal help page and leaves the modal stack empty.
-            Phone.Back();
-            Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
-
-            var culture = CultureInfo.CurrentUICulture;
-            // Under Japanese UI culture the same tap loads local.html with Japanese text; the
-            // finally block restores the culture so later tests see the default.
-            CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
-            try
+            // (435, 45) is the help button; under an English UI culture it loads the English page
+            // local-E.html. The culture is set here rather than taken from the machine, which may
+            // run under any language.
+            InCulture("en-US", () =>
             {
                 Tap(435, 45);
-                Assert.Contains("file:///android_asset/local.html", Output.ToString());
-                Assert.Contains("シーンをドラッグするとカメラが回ります", Output.ToString());
-            }
-            finally
-            {
-                CultureInfo.CurrentUICulture = culture;
-            }
+                Frames(1);
+                Assert.Contains("file:///android_asset/local-E.html", Output.ToString());
+                Assert.Contains("Drag on the scene to turn the camera", Output.ToString());
+                Assert.IsType<HelpPage>(Application.Current.MainPage.Navigation.ModalStack.Last());
+
+                // Back closes the modal help page and leaves the modal stack empty.
+                Phone.Back();
+                Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
+            });
+
+            // Under Japanese UI culture the same tap loads local.html with Japanese text. Only the
+            // output written after this tap is searched, so the English page shown above does not
+            // get in the way of the check that it is not loaded again; like the English page, the
+            // Japanese one must be on the modal stack and close with Back.
+            InCulture("ja-JP", () =>
+            {
+                string before = Output.ToString();
+                Tap(435, 45);
+                Frames(1);
+                string shown = Output.ToString().Substring(before.Length);
+                Assert.Contains("file:///android_asset/local.html", shown);
+                Assert.Contains("シーンをドラッグするとカメラが回ります", shown);
+                Assert.DoesNotContain("local-E.html", shown);
+                Assert.IsType<HelpPage>(Application.Current.MainPage.Navigation.ModalStack.Last());
+
+                Phone.Back();
+                Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
+            });
         }
 
         [Fact]
